The PIN dialog shows the account's IBAN exactly as the banking component delivers it, which is usually one unbroken run of more than twenty characters. Someone with several accounts at the same bank has to compare that run with a bank card or statement before typing a PIN, and it is easy to lose one's place.

Show the IBAN in the usual printed form, in blocks of four characters separated by single spaces, however the spaces were set on arrival. A value that does not look like an IBAN should still appear exactly as delivered, and the IBAN row should show or hide as it does today.

The constructor copies queryPinArgs.Account.IBAN straight into Iban, and ShowIban is then derived from whether that text is null or empty. Nothing between the banking component and the display shapes the value. If it arrives compact, the user sees a compact string. That is the form machines exchange, while cards and statements print the same number in blocks of four, so the user has to regroup it by eye at the moment they need to be sure which account the PIN is for.

The view model is the right place to fix this. Iban has only a getter, is filled once in the constructor, and serves as a display value beside ShowIban. Formatting it there means the view can probably stay as it is, since it presumably binds to the property by name. A converter in the view would also work, but it would spread a simple text rule over a second type and be harder to test. I leave the account object itself alone: the args belong to the banking component, and a spaced IBAN written back into them could end up somewhere that expects the compact form.

The rule goes into a small private static method that takes a string and returns a string. It first removes all whitespace and then inserts one space before every fourth character after the start. Stripping first matters because some sources may already deliver the number with spaces, evenly or not. Without that step an existing space would count as a character and shift every later block. With it, compact, correctly grouped and oddly grouped input all end in the same text.

Take DE89370400440532013000, which has 22 characters. Today Iban holds exactly that. With the new lines it becomes DE89 3704 0044 0532 0130 00, five full blocks and a remainder of two, with no trailing space because the separator is written before a character and never after one. If the same number arrives already grouped, it is stripped to 22 characters and comes out in the same grouped form, so the result does not depend on how it was delivered.

Not every value in that field has to be an IBAN; an account may carry an older plain number there, or some placeholder. Grouping such a value would suggest a structure it does not have. An IBAN starts with a two-letter country code, so I only group when the stripped text is longer than one block and its first two characters are letters. For 1234567890 the first character is a digit, and the method returns the original argument, not the stripped copy. I deliberately do not verify the check digits: this is about presentation, and a mistyped IBAN is easier to spot when it is grouped.

ShowIban must not change its answer. Null and empty text go back untouched, so the row stays hidden for them. Text made only of whitespace strips down to nothing, fails the length test and is returned as it came, so ShowIban is still true for it, as it is now. A grouped IBAN is never empty. The length test also stands before the two index accesses, so a one-character value cannot run past the end.

Callers of the dialog should notice nothing. LetsTradeCallback takes the PIN string that ShowDialog returns, and the formatting does not touch that. The code-behind of PinDialog casts its DataContext to this class, and the property keeps its name, type and getter. What does change is the content of Iban for anyone reading it, so I put a comment on the property saying that it is meant for display. The longest IBANs gain several spaces, so it still has to be checked that the row has room for them.

Tests should pin down the compact, grouped and irregularly spaced forms of one IBAN, all giving the same text, and a number whose length is a multiple of four, to prove there is no trailing space. Alongside those belong the plain account number, null, empty and whitespace-only values, each coming back unchanged with ShowIban as before.

@@ -2,11 +2,13 @@
  * Asks the user for the PIN of one banking account in a modal popup and can store the entered PIN
  * in the data vault service. ShowDialog builds the view model from the query arguments, shows it
  * through the named popup service and returns the bound Pin only when the dialog ends with true.
- * The constructor fills the read-only display fields, looks up the matching local Konto and opens
- * the vault. Ok_Execute later uses both of these to save the PIN before the dialog closes.
+ * The constructor fills the read-only display fields, with the IBAN split into groups of four for
+ * reading, looks up the matching local Konto and opens the vault. Ok_Execute later uses both of
+ * these to save the PIN before the dialog closes.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Rendazo.ApplicationModel.Services;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
@@ -62,7 +64,8 @@
             // name is null.
             Kontoname = queryPinArgs.Account.ProgramAccountName ?? queryPinArgs.Account.ProductName;
             ShowKontoname = !String.IsNullOrEmpty(Kontoname);
-            Iban = queryPinArgs.Account.IBAN;
+            // Grouped like on a bank card, so that the user can compare it before typing the PIN.
+            Iban = FormatIban(queryPinArgs.Account.IBAN);
             ShowIban = !String.IsNullOrEmpty(Iban);
             Kontakt = queryPinArgs.Contact?.Displayname;
             ShowKontakt = !String.IsNullOrEmpty(Kontakt);
@@ -76,6 +79,37 @@
             // The save option is shown only when a local account was found, the vault is open and
             // the program setting allows storing login data.
             ShowSaveInDt = _konto != null && _datentresorService.IsDtOpen && ProgrammEinstellungen.SaveLoginDataInDT;
+        }
+
+        static String FormatIban(String iban)
+        {
+            const Int32 groupSize = 4;
+
+            if (String.IsNullOrEmpty(iban))
+            {
+                return iban;
+            }
+
+            // Spaces that are already there are dropped first, otherwise they would shift the groups.
+            var compact = new String(iban.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            // An IBAN starts with a two-letter country code. Anything else, such as a plain account
+            // number, is shown exactly as it was delivered.
+            if (compact.Length <= groupSize || !Char.IsLetter(compact[0]) || !Char.IsLetter(compact[1]))
+            {
+                return iban;
+            }
+
+            var grouped = new StringBuilder();
+            for (var i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(compact[i]);
+            }
+            return grouped.ToString();
         }
 
         Konto GetAccount(IAccount account)
@@ -102,6 +136,9 @@
 
         public Boolean ShowKontoname { get; }
 
+        /// <summary>
+        /// The IBAN for display, in groups of four characters. Not meant for lookups or transfers.
+        /// </summary>
         public String Iban { get; }
 
         public Boolean ShowIban { get; }
